Two layout mistakes in the orders widget need fixing. When a server error is reported, its panel sits at the right edge of the new-orders section, so only a thin sliver of the warning icon shows and the message is cut off. Separately, the month section labels its with-VAT total "Počet objednávek:", so it reads as a second order count. Both should display correctly.

The error panel `pnlError` is a child of `pNewOrders`, which docks to the top at 257 by 83 pixels. The designer places `pnlError` at (219, 0) with a width of 215. Only the first 38 pixels fall inside the parent, so showing the panel reveals a clipped piece of the warning picture and hides both messages. The panel starts with `Visible = false`. The code-behind probably just turns it on when the download service fails, so whatever the designer sets is what the user gets. `pnlError` is the first control added to `pNewOrders`, which puts it at the front of the z-order. Once it has the right bounds, it covers the count and price labels behind it, which is the sensible behaviour while an error is showing.

I could move it to (0, 0) and keep 215 pixels, but that leaves the price-with-VAT value at x 210 peeking out past the panel's right edge. Instead I dock it with `DockStyle.Fill` and give it the parent's bounds, (0, 0) and 257 by 83. It then keeps matching `pNewOrders` if the widget is resized. The two message labels are anchored left and right and keep a 3-pixel right margin inside the old 215-pixel panel. I keep that margin at the new width: `lblErrorDetail` grows from 162 to 204 pixels and `lblMainError` from 161 to 203. Their heights, positions and anchors stay, as does the warning icon at (3, 6). I also check that forcing the docked layout does not fight code-behind that might set `pnlError.Location` itself. It probably only toggles visibility, and if it does move the panel, docking wins anyway.

The second problem is plain text. In `pMonthOrders`, the row at y 66 holds `MonthPriceWithVat` with the label `MonthPriceWithVatLabel` in front of it. That label says "Počet objednávek:", the same caption as `MonthCountLabel` on the first row. A user reading the month section therefore sees two order counts, and the second one is really the price including VAT. The today section solves the same row with the caption "s DPH:" at (43, 62), indented under "Cena bez DPH:". I give the month label the same caption, the matching auto-size width of 41, and an x of 43 so both sections read alike. The value label stays at x 117, and the row's y of 66 and its TabIndex are unchanged.

For example, say the month totals are 12 orders, 1000 without VAT and 1210 with VAT. The section currently reads "Počet objednávek: 12", "Cena bez DPH: 1000", "Počet objednávek: 1210". After the fix, the last row reads "s DPH: 1210". For a failed download, the user currently sees a sliver of icon at the far right. After the fix, the whole new-orders area shows the icon, the coral headline and the detail text.

No field names, event hookups or refresh logic change, so the constructor and the code that fills these labels keep working. A visual check should show the error panel, once made visible, covering the whole new-orders area with the messages unclipped. It should also show the month section with exactly one count row.

@@ -204,9 +204,10 @@
             this.pnlError.Controls.Add(this.lblErrorDetail);
             this.pnlError.Controls.Add(this.lblMainError);
             this.pnlError.Controls.Add(this.pictureBox2);
-            this.pnlError.Location = new System.Drawing.Point(219, 0);
+            this.pnlError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlError.Location = new System.Drawing.Point(0, 0);
             this.pnlError.Name = "pnlError";
-            this.pnlError.Size = new System.Drawing.Size(215, 83);
+            this.pnlError.Size = new System.Drawing.Size(257, 83);
             this.pnlError.TabIndex = 10;
             this.pnlError.Visible = false;
             // 
@@ -217,7 +218,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblErrorDetail.Location = new System.Drawing.Point(50, 34);
             this.lblErrorDetail.Name = "lblErrorDetail";
-            this.lblErrorDetail.Size = new System.Drawing.Size(162, 45);
+            this.lblErrorDetail.Size = new System.Drawing.Size(204, 45);
             this.lblErrorDetail.TabIndex = 2;
             this.lblErrorDetail.Text = "Detail chyby";
             // 
@@ -228,7 +229,7 @@
             this.lblMainError.ForeColor = System.Drawing.Color.Coral;
             this.lblMainError.Location = new System.Drawing.Point(51, 9);
             this.lblMainError.Name = "lblMainError";
-            this.lblMainError.Size = new System.Drawing.Size(161, 29);
+            this.lblMainError.Size = new System.Drawing.Size(203, 29);
             this.lblMainError.TabIndex = 1;
             this.lblMainError.Text = "Chyba při komunikaci se serverem abcd efgh";
             // 
@@ -533,11 +534,11 @@
             // MonthPriceWithVatLabel
             // 
             this.MonthPriceWithVatLabel.AutoSize = true;
-            this.MonthPriceWithVatLabel.Location = new System.Drawing.Point(3, 66);
+            this.MonthPriceWithVatLabel.Location = new System.Drawing.Point(43, 66);
             this.MonthPriceWithVatLabel.Name = "MonthPriceWithVatLabel";
-            this.MonthPriceWithVatLabel.Size = new System.Drawing.Size(97, 13);
+            this.MonthPriceWithVatLabel.Size = new System.Drawing.Size(41, 13);
             this.MonthPriceWithVatLabel.TabIndex = 12;
-            this.MonthPriceWithVatLabel.Text = "Počet objednávek:";
+            this.MonthPriceWithVatLabel.Text = "s DPH:";
             // 
             // MonthPrice
             //
